The project view model knows only which zone is current. Once the user switches zones, the one they came from is forgotten, and the only way to return is to find it in the zone selector again. When working between a few zones of a large project, that is slow.

Let the user step back to the zones they came from, and forward again, as in a browser. The interface must be able to tell whether a step is possible in each direction. A cutting operation must still be able to refuse the switch, and zones the selector no longer offers must be skipped. Remember a bounded number of zones. Ordinary zone selection keeps working as it does now.

The ZoneCurrent setter does everything there is to do about switching zones. It asks the outgoing zone's CuttingViewModel whether it may be interrupted, runs the preamble hook, replaces m_ZoneCurrent, mirrors the choice into the project, runs the postscript hook and raises the property event. The outgoing zone is handed to the preamble and then overwritten. Nothing in the setter keeps it, so when the switch is over there is no answer to where the user was before.

That is the gap to close, and this class is the right place for it. Every assignment of this view model's ZoneCurrent comes through this one setter. The zone view model, for instance, assigns itself to its parent's ZoneCurrent when it is not already current. If I remember zones here, visits made that way are covered without any caller having to take part.

I keep two lists, one per direction, with the nearest zone at the end. A single list with a cursor would also work, but the cursor has to be corrected whenever entries are dropped, and two lists make a step a plain move from the end of one to the end of the other. An ordinary assignment puts the outgoing zone on the back list and empties the forward list, which is the browser behaviour people already expect.

A step must not be a second way of switching zones. If it wrote the field itself, it would have to repeat the cutting check, the hooks and the mirroring, and the copies could drift apart. So I move the setter's body into one private method that takes the new zone and an action that updates the history. The setter passes the action that records a visit, and a step passes the action that moves entries between the lists. I prefer this to a flag telling the setter that a step is in progress, because a flag needs resetting on every exit and would mislead a nested assignment.

The order inside that method matters. Today the cutting check comes before the comparison with the new value, so it runs even when the same zone is assigned again, and I keep that. A refusal still raises the event for ZoneCurrent so that a bound selector snaps back, and the method leaves before the history is touched. A refused step therefore loses nothing, and the user can try again once the cutting is finished.

The history changes immediately after the field does, before the project is told and before the postscript runs. Either of those could lead to another assignment of ZoneCurrent. Suppose the user goes from A to B and the postscript sends them on to C. If the outer switch recorded A only at the end, the back list would read B, A, and the first step back from C would land on A. With the update next to the field, it reads A, B. For the same reason I take the outgoing zone after the preamble has returned, just before the field is overwritten.

Here is an ordinary run with zones A, B and C, visited in that order from a fresh view model. Under the present lines the field ends as C, and A and B are gone. Under the new ones the field also ends as C, with A and B on the back list. One step back makes B current, leaves A behind it and puts C on the forward list. A step forward returns to C. If the user picks A from the selector instead of stepping forward, the forward list is emptied and C is no longer offered in that direction.

Null needs a rule, since the setter accepts it and clears the project's zone too. No zone is not a place to go back to, so null is never stored. Going from A to null leaves A on the back list, and a step back from null returns to A without adding anything to the forward list. If A is instead assigned again directly, the nearest entry is the zone already on screen. The search therefore passes over the current zone, otherwise the step would be announced as possible and then do nothing.

Removed zones are the more important case. The lists hold view models, and an entry may since have been deleted from the project. ZoneSelectorItems is what this class already exposes as the zones to choose from, and the existing remark about a bound selector snapping back implies that ZoneCurrent is one of those items. So a remembered zone counts only if the selector still offers it. Items of any other type are ignored, because the sequence is declared with the general view model type.

Take the visits A, B, C again, then delete C and let the application assign B. The back list is now A, B, C while B is current. C is no longer offered and B is current, so the step goes to A. The entries passed over on the way are discarded along with A's own, and B goes on the forward list. If a derived class narrows its selector to part of the project, zones outside that part are skipped as well. That seems a fair reading of what the user can choose, but it probably deserves a look in the derived classes.

I make that check when a step is queried or taken, not when a visit is recorded. A derived class may well assign a new zone before its selector lists it, and filtering at that moment could throw away a good entry. An empty list is answered without reading the selector at all, so a newly built or disposed view model never touches it for this purpose.

The interface gets one flag per direction, computed from the lists, and both are announced after every completed switch, following the event for ZoneCurrent. One thing remains that the base class does not detect: the selector's contents can change while the current zone stays put, and that may alter an answer. I make the announcement a protected method so that a derived class can repeat it in that situation. Until it does, a button may look enabled for too long, but pressing it is harmless because the step searches afresh and returns false.

Each list is limited to 64 entries and drops the oldest beyond that. Without a limit a long session would keep growing the lists and would hold on to view models of zones deleted long ago. Dispose already lets go of the current zone without raising an event, and I empty both lists there in the same silent way. Nothing goes into the project beyond the current zone it already receives, so the history lasts only as long as the view model.

A test should use a derived class with a selector it can control. It should pin the A, B, C run in both directions, the emptied forward list after a plain assignment, and a refusal that leaves zone and history alone while still raising the ZoneCurrent event. It should also cover a deleted zone being skipped, the return from null, an assignment nested in the postscript, and the oldest entry falling out at the sixty-fifth. For ordinary assignment it should confirm that the hooks still see the outgoing and incoming zones, and that repeating the current zone still consults the cutting view model but raises nothing when it agrees.

@@ -3,11 +3,13 @@
  * the interface shows. The name flows both ways: a Name change on the project is pushed into the
  * rename view model, and a user rename is made legal, checked for clashes and only then written
  * back and marked as changed. Setting the current zone is gated by the outgoing zone's cutting
- * view model, and the choice is mirrored into the project between two overridable hooks. Dispose
- * detaches both event handlers the constructor attaches.
+ * view model, and the choice is mirrored into the project between two overridable hooks. Zones
+ * left behind are remembered, so the user can step back and forward through them under the same
+ * gate. Dispose detaches both event handlers the constructor attaches and empties that history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace LorlaTo.ViewModels
@@ -24,6 +26,19 @@
         /// Null until a zone is first assigned, and set back to null by Dispose.
         /// </summary>
         private ZoneBaseViewModel m_ZoneCurrent;
+        /// <summary>
+        /// Limit for each direction of the zone history; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int ZoneHistoryCapacity = 64;
+        /// <summary>
+        /// Zones the user came from, the nearest one last. Never contains null, but may contain
+        /// zones that have been removed since; FindZone passes over those.
+        /// </summary>
+        private readonly List<ZoneBaseViewModel> m_ZonesBack;
+        /// <summary>
+        /// Zones the user stepped back from, the nearest one last. Emptied by a plain assignment.
+        /// </summary>
+        private readonly List<ZoneBaseViewModel> m_ZonesForward;
         private bool m_IsMapViewContextMenuVisible;
         private Point m_MapViewContextMenuPosition;
         private object m_MapViewContextMenuElement;
@@ -49,23 +64,8 @@
             get { return m_ZoneCurrent; }
             set
             {
-                // While a zone is current, InterruptIfEnabled runs on every assignment, even one
-                // that repeats the same zone. If it returns false, the change is refused, and
-                // raising PropertyChanged with the old value makes a bound selector snap back.
-                if (m_ZoneCurrent != null && !m_ZoneCurrent.CuttingViewModel.InterruptIfEnabled())
-                {
-                    RaisePropertyChangedEvent(nameof(ZoneCurrent));
-                }
-                else if (m_ZoneCurrent != value)
-                {
-                    // The preamble sees the outgoing zone and the postscript the incoming one.
-                    // Assigning null clears the project's current zone as well.
-                    ChangingZoneCurrentPreamble(m_ZoneCurrent);
-                    m_ZoneCurrent = value;
-                    m_Prototype.ZoneCurrent = m_ZoneCurrent?.Prototype;
-                    ChangingZoneCurrentPostscript(m_ZoneCurrent);
-                    RaisePropertyChangedEvent(nameof(ZoneCurrent));
-                }
+                // A plain assignment counts as a new visit, so it also ends any way forward.
+                ChangeZoneCurrent(value, RecordZoneVisit);
             }
         }
 
@@ -128,6 +128,22 @@
         public abstract IEnumerable<BaseFramework.ViewModels.ViewModel> BuildingSelectorItems { get; }
 
         public abstract IEnumerable<BaseFramework.ViewModels.ViewModel> ZoneSelectorItems { get; }
+
+        /// <summary>
+        /// Tells whether there is an earlier zone, still offered by the zone selector, to go back to.
+        /// </summary>
+        public bool IsZoneBackAvailable
+        {
+            get { return FindZone(m_ZonesBack) != null; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a zone, still offered by the zone selector, to go forward to again.
+        /// </summary>
+        public bool IsZoneForwardAvailable
+        {
+            get { return FindZone(m_ZonesForward) != null; }
+        }
 
         protected ProjectBaseViewModel(Core.Data.Projects.ProjectBase prototype)
         {
@@ -139,6 +155,8 @@
             m_NameViewModel.CanRename = true;
             m_NameViewModel.MaxNameLength = 32;
             m_ZoneCurrent = null;
+            m_ZonesBack = new List<ZoneBaseViewModel>();
+            m_ZonesForward = new List<ZoneBaseViewModel>();
             m_IsMapViewContextMenuVisible = false;
             m_MapViewContextMenuPosition = default(Point);
             m_MapViewContextMenuElement = null;
@@ -150,6 +168,23 @@
         }
 
         /// <summary>
+        /// Makes the zone the user came from current again. Returns false if there is none or if
+        /// the cutting view model of the current zone refuses the change.
+        /// </summary>
+        public bool NavigateZoneBack()
+        {
+            return NavigateZone(m_ZonesBack, m_ZonesForward);
+        }
+
+        /// <summary>
+        /// Reverses the last step back, under the same conditions as NavigateZoneBack.
+        /// </summary>
+        public bool NavigateZoneForward()
+        {
+            return NavigateZone(m_ZonesForward, m_ZonesBack);
+        }
+
+        /// <summary>
         /// Repeated calls do nothing. An override has to call this base method, or the handlers
         /// stay attached.
         /// </summary>
@@ -160,6 +195,8 @@
                 m_NameViewModel.Renamed -= NameViewModel_Renamed;
                 m_Prototype.PropertyChanged -= Prototype_PropertyChanged;
                 m_ZoneCurrent = null;
+                m_ZonesBack.Clear();
+                m_ZonesForward.Clear();
                 m_IsDisposed = true;
             }
         }
@@ -172,6 +209,10 @@
         {
         }
 
+        /// <summary>
+        /// Empty by default; called with the new zone, which may be null, once the project and the
+        /// zone history are up to date but before any property change is raised here.
+        /// </summary>
         public virtual void ChangingZoneCurrentPostscript(ZoneBaseViewModel instance)
         {
         }
@@ -191,6 +232,87 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces both directions of the zone history. A derived class can call it when the
+        /// zone selector items change while the current zone stays the same.
+        /// </summary>
+        protected void RaiseZoneHistoryChangedEvents()
+        {
+            RaisePropertyChangedEvent(nameof(IsZoneBackAvailable));
+            RaisePropertyChangedEvent(nameof(IsZoneForwardAvailable));
+        }
+
+        /// <summary>
+        /// Carries out every change of the current zone, whether assigned or stepped to. The
+        /// history action receives the outgoing zone, which may be null, and is not called when
+        /// the zone stays as it is; the result is false in that case.
+        /// </summary>
+        private bool ChangeZoneCurrent(ZoneBaseViewModel value, Action<ZoneBaseViewModel> updateHistory)
+        {
+            // While a zone is current, InterruptIfEnabled runs on every attempt, even one that
+            // repeats the same zone. If it returns false, the change is refused, and raising
+            // PropertyChanged with the old value makes a bound selector snap back.
+            if (m_ZoneCurrent != null && !m_ZoneCurrent.CuttingViewModel.InterruptIfEnabled())
+            {
+                RaisePropertyChangedEvent(nameof(ZoneCurrent));
+                return false;
+            }
+
+            if (m_ZoneCurrent == value) return false;
+
+            // The preamble sees the outgoing zone and the postscript the incoming one.
+            // A null value clears the project's current zone as well.
+            ChangingZoneCurrentPreamble(m_ZoneCurrent);
+            ZoneBaseViewModel outgoing = m_ZoneCurrent;
+            m_ZoneCurrent = value;
+            // The history follows at once, so that a further change made in response to the
+            // lines below is recorded after this one.
+            updateHistory(outgoing);
+            m_Prototype.ZoneCurrent = m_ZoneCurrent?.Prototype;
+            ChangingZoneCurrentPostscript(m_ZoneCurrent);
+            RaisePropertyChangedEvent(nameof(ZoneCurrent));
+            RaiseZoneHistoryChangedEvents();
+            return true;
+        }
+
+        private bool NavigateZone(List<ZoneBaseViewModel> source, List<ZoneBaseViewModel> target)
+        {
+            ZoneBaseViewModel zone = FindZone(source);
+            if (zone == null) return false;
+
+            return ChangeZoneCurrent(zone, outgoing =>
+            {
+                // Entries nearer than the chosen zone were passed over and go with it.
+                int index = source.LastIndexOf(zone);
+                if (index >= 0) source.RemoveRange(index, source.Count - index);
+                PushZone(target, outgoing);
+            });
+        }
+
+        private void RecordZoneVisit(ZoneBaseViewModel outgoing)
+        {
+            PushZone(m_ZonesBack, outgoing);
+            m_ZonesForward.Clear();
+        }
+
+        private static void PushZone(List<ZoneBaseViewModel> zones, ZoneBaseViewModel zone)
+        {
+            if (zone == null) return;
+            zones.Add(zone);
+            if (zones.Count > ZoneHistoryCapacity) zones.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the nearest zone that is not current and is still offered by the zone selector,
+        /// or null if there is none.
+        /// </summary>
+        private ZoneBaseViewModel FindZone(List<ZoneBaseViewModel> zones)
+        {
+            if (zones.Count == 0) return null;
+            var offered = new HashSet<ZoneBaseViewModel>(ZoneSelectorItems.OfType<ZoneBaseViewModel>());
+            return zones.FindLast(zone => zone != m_ZoneCurrent && offered.Contains(zone));
         }
 
         /// <summary>
